Ending a round of floating notes is abrupt today: the only way to stop them makes every note on screen vanish in the same frame, which looks like a glitch when a room winds down. We want a gentler way to end a round. New notes should stop appearing, the ones already up should keep drifting until they float off the top or are popped, and the caller should get an optional notice once the screen is empty. The existing immediate stop must keep working exactly as it does for current callers.

Today a round ends only through stopNotes. It sets isBlock, bumps stopsCount so that every launchBig chain started earlier gives up at its next check, and then clears the screen at once. Each note in arrayBigSO is marked inactive and reparented under contentTemplates, the whole list is appended to arrayBigTemplates, arrayBigSO is replaced by a fresh empty list, and the optional callback runs. Since Update only moves what is in arrayBigSO and notes under contentTemplates are no longer under the controller, every note disappears in the frame stopNotes is called.

Ending a round by hiding everything at once is the gap. The controller already has the two pieces a softer ending needs. The spawn chains can be cut off without touching the notes, and Update already returns each note to the pool as soon as its local y passes topY. What is missing is a way to run only the first piece, and a way to learn when the second has emptied the screen.

Here is an example. Say five notes are up, the lowest just spawned at local y of -3 with a velocity of 0.05, and topY comes out to 5. Under stopNotes all five leave the screen in the same frame and the callback runs right away. With the new drain, no further note spawns. Those five keep swaying and rising, and the lowest needs 8 / 0.05, so 160 frames, to pass the top. The caller's callback runs in the frame the last of them passes topY, or when it is popped, whichever comes first.

I want a separate public entry point, drainNotes, with a parameterless form and one that takes an Action, mirroring the two stopNotes overloads. I could add a flag to stopNotes, but the room code calls stopNotes() and expects the instant clear, and the Action overload is already the natural place to hang a completion notice. A distinct verb keeps both behaviours readable at the call site. Using isBlock alone is not enough either. launchNotes clears isBlock, and a chain sleeping inside WaitForSeconds would come back and spawn if a new launch happened in between. So drainNotes sets isBlock and increments stopsCount exactly as stopNotes does, and chains die the same way.

The state needed is a bool isDraining and a pending Action. One private checker, checkDrained, does nothing unless a drain is active and arrayBigSO is empty. When both hold, it clears isDraining, takes the pending callback into a local, sets the field to null and only then invokes it. That order matters. If the callback calls launchNotes or drainNotes again, it sees a controller that is no longer draining and starts clean.

The checker runs wherever a note can leave arrayBigSO. In Update it runs after the loop over arrayReturn, so it never fires while a foreach over arrayBigSO is still iterating. In removeZ it runs at the very end, after callbackOnExplote and the pop sound, so a listener sees the last pop reported before it hears the round is over. drainNotes itself calls it straight away, which covers the case where nothing is on screen: the callback then runs synchronously, just as the stopNotes callback does.

If drainNotes is called before init, arrayBigSO is null. I follow the stopNotes rule in that case: the chains are blocked and counted, but no drain starts and the callback does not run. A second drainNotes while one is pending should not silently drop the first caller's notice. Because the pending field is always null when no drain is active, I can combine delegates with += and both callbacks fire together when the screen empties.

Two other entry points have to respect a drain. If stopNotes runs mid-drain, it empties arrayBigSO, so the drain is effectively complete. I call checkDrained right after the list is replaced, so the drain callback fires before the stop callback, and nobody is left waiting. If launchNotes runs mid-drain, a new round begins while old notes are still rising. The current launchNotes replaces arrayBigSO with a new list, which would leave those notes parented under the controller but never moved or returned again. So while draining, launchNotes abandons the drain without calling back and keeps the existing list, and the old notes keep floating among the new ones. When no drain is active it still starts from a new empty list as before, so the stop-then-launch sequence the room and the tests use behaves exactly as today.

Nothing else changes. stopNotes still returns notes instantly and still invokes its own callback last. removeZ still skips notes that are already inactive, so a pop scheduled for a note that floated off in the same frame does not count twice or fire the checker early. The maxBigSprites cap and the pool sizes are untouched. The existing comment on launchNotes about the two chains and stopsCount stays true, and I extend the file header so it mentions the new way of ending a round alongside the existing ways a note returns to the pool.

A test should pin down a few cases. drainNotes with nothing launched after init calls back immediately. After launchNotes and a few frames of spawning, drainNotes leaves the count of children named "note" under the controller unchanged at first. That count then only falls, and the callback has not run while any remain. No new note appears during the drain even after more than the longest spawn delay. stopNotes during a drain fires the drain callback. launchNotes during a drain keeps the notes already on screen and does not fire it.

One more check concerns ordering with the pool. Every path that empties arrayBigSO puts the notes back into arrayBigTemplates before checkDrained runs. A callback that relaunches therefore finds the full pool available. With three sprites that means all thirty notes are back in arrayBigTemplates when the notice arrives.

@@ -3,7 +3,8 @@
  * notes, ten per sprite, plus four explosions. launchNotes starts two spawn chains that move notes
  * from the pool onto the screen, and Update drifts them upward in a sine sway. A note goes back to
  * the pool when it passes the top, when it is touched, or when stopNotes runs. stopsCount ties
- * each chain to the launch that started it.
+ * each chain to the launch that started it. drainNotes ends the chains but leaves the notes on
+ * screen to float off or be popped, and reports when the last one is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -174,6 +175,8 @@
 			callbackOnExplote ();
 		}
 		SoundManager.GetInstance().PlaySound(touchZSound, 1.0f, 1.0f);
+		// Popping the last note of a drain ends it, after the pop has been reported.
+		checkDrained ();
 	}
 
 	void OnDisable(){
@@ -203,6 +206,8 @@
 		}
 		arrayBigTemplates.AddRange (arrayBigSO);
 		arrayBigSO = new List<ZZZSO> ();
+		// The screen is now empty, so a drain in progress completes before this callback runs.
+		checkDrained ();
 		if (callback != null) {
 			callback.Invoke ();
 		}
@@ -210,12 +215,58 @@
 
 	private bool isBlock;
 	private int stopsCount;
+
+	/// <summary>
+	/// True from drainNotes until the last note on screen has left; drainCallback is null
+	/// whenever no drain is in progress.
+	/// </summary>
+	private bool isDraining;
+	private Action drainCallback;
+
+	public void drainNotes() {
+		drainNotes (null);
+	}
+
+	public void drainNotes(Action callback) {
+		// Spawning ends exactly as in stopNotes, but the notes already on screen keep floating
+		// until they pass the top or are touched.
+		isBlock = true;
+		stopsCount++;
+		// Before init there is nothing to wait for, and as in stopNotes the callback does not run.
+		if (arrayBigSO == null) {
+			return;
+		}
+		isDraining = true;
+		// A second drain before the first ends adds its callback; both run when the screen empties.
+		drainCallback += callback;
+		checkDrained ();
+	}
+
+	private void checkDrained() {
+		if (!isDraining || arrayBigSO.Count > 0) {
+			return;
+		}
+		// The state is cleared before the callback, so it may launch or drain again.
+		isDraining = false;
+		Action callback = drainCallback;
+		drainCallback = null;
+		if (callback != null) {
+			callback.Invoke ();
+		}
+	}
 
 	public void launchNotes() {
 		isBlock = false;
 		// The first chain spawns at once and the second after 2, 3 or 4 s, because the int Range
 		// excludes 5; both chains capture the current stopsCount.
-		arrayBigSO = new List<ZZZSO> ();
+		// A drain still in progress is abandoned without its callback, and its notes stay in the
+		// list so they keep floating instead of being left stranded on screen.
+		if (isDraining) {
+			isDraining = false;
+			drainCallback = null;
+		} else {
+			arrayBigSO = new List<ZZZSO> ();
+		}
 		StartCoroutine (launchBig (0, stopsCount));
 		StartCoroutine (launchBig (UnityEngine.Random.Range (2, 5), stopsCount));
 	}
@@ -297,6 +348,8 @@
 			arrayBigSO.Remove (so);
 			arrayBigTemplates.Add (so);
 		}
+		// Checked only after the loops, so a drain callback never runs mid-iteration.
+		checkDrained ();
 
 	}
 }
